Make opportunity stage rows come out the same however they are saved. Today the remarks of a stage appended to an opportunity are silently dropped, while the first stage of a new opportunity and an open stage being updated keep theirs. In every path, a linked document of an unsupported type still has its number stored, although the row's document type is never set to match, so the row can point at the wrong document. Appended stages should keep non-blank remarks, and a document link should be stored completely or not at all. Everything else about saved rows should stay as it is.

The same job, copying one stage from the transport object onto the current row of the opportunity's lines, is written out in three places: the loop over open rows in UpdateSalesOpportunitySetSalesOpportunityHeaderData, the body of HandleAddLine, and the first-stage part of CreateNewSalesOpportunitySetSalesOpportunityHeaderData. Owner, sales person, stage key, dates, document link, amount and percentage are handled in the same order in all three. The copies have drifted apart in small ways, and that drift is what needs mending.

The clearest loss is in HandleAddLine. It reads dates, owner, amount, percentage, sales person, stage and document from the line, but never touches Remarks. The header step assigns Remarks directly, and creation assigns them when they are not blank. So text typed on an appended stage disappears without an error, because Update succeeds and nothing signals that a field was skipped.

Take an appended stage with OwnerId 0, SalesPersonId 7, StageId 3, Remarks "Call back in May", DocumentType oOrders and DocumentId 42. Under the present lines the new row gets sales person 7, stage key 3 and a link to order 42, its owner stays at the default, and the remark is gone. Under the new lines the row gets exactly those values plus the remark.

The second fault is shared by all three copies. The switch maps quotations, orders, delivery notes and invoices, and has no default branch, yet the assignment to DocumentNumber comes after the switch and runs regardless. For any other type that passes the outer condition, the number is written while the type on the row remains whatever it was before.

On an existing open row that is actively misleading. Suppose the loaded row is linked to quotation 12, and the stage arrives with an unmapped document type and DocumentId 55. The present lines leave bod_Quotation in place and store 55, so the row now claims to be linked to quotation 55, which nobody asked for. With the new lines nothing of the link is written and the row still says quotation 12.

The outer conditions differ as well. The header step excludes a type of -1 as well as 0, while HandleAddLine and creation exclude only 0. An appended stage with type -1 and DocumentId 42 therefore gets the bare number 42 today, whereas the header step would ignore it. Once a link requires one of the four mapped types, -1 and 0 both fall into the default branch, and I no longer need separate checks for them; neither is likely to be the value of a mapped type.

I could add a single Remarks assignment to HandleAddLine and a default branch to each switch. That would fix the symptoms, but leave three long copies, and the missing remark is precisely what such copies produce. I prefer one method, WriteStageRow, that fills the current row, with the document mapping in its own method beneath it. A field added to stages later then has one place to go.

Not every difference between the copies is an accident, though, so I do not want to flatten them all. The header step writes Remarks with no blank check, which lets a user empty the text of an existing row. Creation skips blank remarks and leaves the new row's default. If the shared method took over remarks with a blank check, clearing a remark during an update would stop working. So the header step keeps its own direct assignment and WriteStageRow leaves remarks alone.

New rows get a thin method on top, WriteNewStageRow, which copies non-blank remarks and then delegates. Creation already follows that rule for its first stage, so appended stages adopt a convention that exists rather than a new one. A stage with empty or whitespace remarks appended through HandleAddLine gives the same row as before.

The other difference is the source of the document number. The header step and HandleAddLine use DocumentId, while creation checks and writes the line's DocumentNumber. It is tempting to settle on one of them, but callers probably fill the two fields according to what each path reads, and switching would drop or redirect links that work today. I therefore pass the number in as an argument, so each call says openly which field it uses, and I leave the choice as it stands. Whether creation ought to accept DocumentId too is a separate question.

Order of assignment deserves care with the DI API, since setting one property may fill in others; a stage key, for instance, probably brings a default percentage with it. I keep the present sequence: owner, sales person, stage key, closing and start dates, document link, then MaxLocalTotal and PercentageRate last. The explicit percentage still lands after the stage key. The only thing that moves is the remark on creation, which is now written before the owner instead of after it, and I see no reason for those two to affect each other.

The shared method works on the row that is current when it is called, so positioning stays with the callers. The update loop calls SetCurrentLine first, HandleAddLine calls Lines.Add first, and creation relies on the row a new object already has. Saving also stays where it is, so the checks on Update and the exceptions with the company's last error text do not change. An unmapped type is ignored rather than rejected: throwing would make saves fail that go through today, which is a harsher change than keeping a half link out.

For callers the surface is untouched. DiConnection constructs the controller with its company and returns the strings from UpdateOpportunity and CreateOpportunity, and neither signature is involved here, because everything new is private. What they can notice is in the saved data: remarks appear on appended stages, and a number without a matching type no longer does. Rows already stored with a mismatched link are not repaired.

A test needs either a company database or a stand-in for the lines object. It should pin that an appended stage keeps "Call back in May" and that whitespace remarks leave the default. It should also check that an open row's remark can still be emptied, and that each of the four document types stores both type and number. For an unmapped type and for -1, type and number must both stay as loaded. Finally, a first stage on creation with DocumentNumber 42 and DocumentId 0 must still be linked, since that guards the other difference I keep on purpose.

@@ -6,7 +6,9 @@
  * rethrow. Each step fetches its own SalesOpportunities business object, loads the opportunity by
  * the transport object's PrimaryKey, writes fields, calls Update or Add, and releases the COM
  * object in a finally block. PrimaryKey is the state the steps share, so on creation it is filled
- * from the new object key before any step that loads by key runs.
+ * from the new object key before any step that loads by key runs. Stage rows are filled by
+ * WriteStageRow on every path, so a stage is stored the same way whether it is updated, appended
+ * or created together with the opportunity.
  */
 using System;
 using System.Collections.Generic;
@@ -134,8 +136,8 @@
                         break;
                 }
 
-                // Zero is treated as not given for owner, source and industry, and for the row's
-                // owner, sales person and stage, leaving the stored value in place.
+                // Zero is treated as not given for owner, source and industry, leaving the stored
+                // value in place.
                 if (transportObject.Owner != 0)
                 {
                     salesOpportunities.DataOwnershipfield = transportObject.Owner;
@@ -236,57 +238,10 @@
                     salesOpportunities.Lines.SetCurrentLine(i);
                     if (salesOpportunities.Lines.Status == BoSoStatus.sos_Open)
                     {
-                        // Remarks is copied as is, with no blank check.
+                        // Remarks is copied as is, with no blank check, so the text of an
+                        // existing row can also be emptied.
                         salesOpportunities.Lines.Remarks = line.Remarks;
-                        var closingDate = line.ClosingDate;
-                        var startDate = line.StartDate;
-                        var ownerId = line.OwnerId;
-                        if (ownerId != 0)
-                        {
-                            salesOpportunities.Lines.DataOwnershipfield = ownerId;
-                        }
-
-                        var totalPredictedSalesLocal = line.TotalPredictedSalesLocal;
-                        var predictedPercent = line.Percentage;
-                        var salesPerson = line.SalesPersonId;
-                        if (salesPerson != 0)
-                        {
-                            salesOpportunities.Lines.SalesPerson = salesPerson;
-                        }
-                        var stageId = line.StageId;
-                        if (stageId != 0)
-                        {
-                            salesOpportunities.Lines.StageKey = stageId;
-                        }
-
-                        salesOpportunities.Lines.ClosingDate = closingDate;
-                        salesOpportunities.Lines.StartDate = startDate;
-
-                        // A document link is written only when the type is neither -1 nor 0 and
-                        // DocumentId is nonzero.
-                        if (((int)line.DocumentType != -1) && (line.DocumentType != (ObjectType)(0)) && (line.DocumentId != 0))
-                        {
-                            // Only these four sales document types are mapped; any other type
-                            // leaves DocumentType as loaded while DocumentNumber is still set.
-                            switch (line.DocumentType)
-                            {
-                                case ObjectType.oQuotations:
-                                    salesOpportunities.Lines.DocumentType = BoAPARDocumentTypes.bod_Quotation;
-                                    break;
-                                case ObjectType.oOrders:
-                                    salesOpportunities.Lines.DocumentType = BoAPARDocumentTypes.bod_Order;
-                                    break;
-                                case ObjectType.oDeliveryNotes:
-                                    salesOpportunities.Lines.DocumentType = BoAPARDocumentTypes.bod_Delivery;
-                                    break;
-                                case ObjectType.oInvoices:
-                                    salesOpportunities.Lines.DocumentType = BoAPARDocumentTypes.bod_Invoice;
-                                    break;
-                            }
-                            salesOpportunities.Lines.DocumentNumber = line.DocumentId;
-                        }
-                        salesOpportunities.Lines.MaxLocalTotal = totalPredictedSalesLocal;
-                        salesOpportunities.Lines.PercentageRate = predictedPercent;
+                        WriteStageRow(salesOpportunities.Lines, line, line.DocumentId);
 
                         // Saves the whole object, header and interest changes included, once per
                         // open row.
@@ -344,6 +299,41 @@
                 }
                 GC.Collect();
             }
+        }
+
+        /// <summary>
+        /// Fills the current row of rows from stage; the caller selects or adds that row first and
+        /// saves it afterwards. Remarks are left to the caller, because existing and new rows
+        /// treat blank text differently. documentNumber is the number to link, or 0 for none.
+        /// </summary>
+        private static void WriteStageRow(SalesOpportunitiesLines rows, SalesOpportunityLine stage, int documentNumber)
+        {
+            // Zero is treated as not given for owner, sales person and stage, leaving the value
+            // the row already has.
+            if (stage.OwnerId != 0)
+            {
+                rows.DataOwnershipfield = stage.OwnerId;
+            }
+
+            if (stage.SalesPersonId != 0)
+            {
+                rows.SalesPerson = stage.SalesPersonId;
+            }
+
+            if (stage.StageId != 0)
+            {
+                rows.StageKey = stage.StageId;
+            }
+
+            rows.ClosingDate = stage.ClosingDate;
+            rows.StartDate = stage.StartDate;
+
+            WriteStageDocumentLink(rows, stage.DocumentType, documentNumber);
+
+            // Written after the stage key, so the given amount and percentage are the last values
+            // set on the row.
+            rows.MaxLocalTotal = stage.TotalPredictedSalesLocal;
+            rows.PercentageRate = stage.Percentage;
         }
 
         /// <summary>
@@ -455,8 +445,9 @@
 
         /// <summary>
         /// Appends one stage row to the opportunity opprId, fills it from line, saves it, and only
-        /// after a successful save links the given activities to opprId. Zero owner, sales person
-        /// and stage ids leave the row's defaults.
+        /// after a successful save links the given activities to opprId. Blank remarks and zero
+        /// owner, sales person and stage ids leave the row's defaults. Used for stages added by an
+        /// update and for every stage after the first on creation.
         /// </summary>
         private void HandleAddLine(int opprId, SalesOpportunityLine line, List<B1Activity> activities)
         {
@@ -466,61 +457,10 @@
                 salesOpportunities = (SalesOpportunities)_company.GetBusinessObject(BoObjectTypes.oSalesOpportunities);
 
                 salesOpportunities.GetByKey(opprId);
-                // Lines.Add makes the new row current, so every Lines assignment below goes to it
-                // and not to existing rows.
+                // Lines.Add makes the new row current, so the stage is written to it and not to
+                // existing rows.
                 salesOpportunities.Lines.Add();
-
-                var closingDate = line.ClosingDate;
-                var startDate = line.StartDate;
-
-                var ownerId = line.OwnerId;
-                if (ownerId != 0)
-                {
-                    salesOpportunities.Lines.DataOwnershipfield = ownerId;
-                }
-
-                var opprPotentialAmount = line.TotalPredictedSalesLocal;
-                var opprPredictedClosingPercent = line.Percentage;
-                var salesPerson = line.SalesPersonId;
-                if (salesPerson != 0)
-                {
-                    salesOpportunities.Lines.SalesPerson = salesPerson;
-                }
-
-                var stageId = line.StageId;
-                if (stageId != 0)
-                {
-                    salesOpportunities.Lines.StageKey = stageId;
-                }
-
-                salesOpportunities.Lines.ClosingDate = closingDate;
-                salesOpportunities.Lines.StartDate = startDate;
-
-                // A link is written when DocumentType is not 0 and DocumentId is nonzero; types
-                // other than the four below keep the row's DocumentType but still set
-                // DocumentNumber.
-                if ((line.DocumentType != (ObjectType)(0)) && (line.DocumentId != 0))
-                {
-                    switch (line.DocumentType)
-                    {
-                        case ObjectType.oQuotations:
-                            salesOpportunities.Lines.DocumentType = BoAPARDocumentTypes.bod_Quotation;
-                            break;
-                        case ObjectType.oOrders:
-                            salesOpportunities.Lines.DocumentType = BoAPARDocumentTypes.bod_Order;
-                            break;
-                        case ObjectType.oDeliveryNotes:
-                            salesOpportunities.Lines.DocumentType = BoAPARDocumentTypes.bod_Delivery;
-                            break;
-                        case ObjectType.oInvoices:
-                            salesOpportunities.Lines.DocumentType = BoAPARDocumentTypes.bod_Invoice;
-                            break;
-                    }
-                    salesOpportunities.Lines.DocumentNumber = line.DocumentId;
-                }
-
-                salesOpportunities.Lines.MaxLocalTotal = opprPotentialAmount;
-                salesOpportunities.Lines.PercentageRate = opprPredictedClosingPercent;
+                WriteNewStageRow(salesOpportunities.Lines, line, line.DocumentId);
 
                 var result = salesOpportunities.Update();
                 if (result != 0)
@@ -555,6 +495,21 @@
         }
 
         /// <summary>
+        /// Fills a row that has not been saved yet: copies the stage's remarks and then everything
+        /// WriteStageRow covers.
+        /// </summary>
+        private static void WriteNewStageRow(SalesOpportunitiesLines rows, SalesOpportunityLine stage, int documentNumber)
+        {
+            // Blank or whitespace remarks are skipped, leaving the row's default.
+            if (!string.IsNullOrWhiteSpace(stage.Remarks))
+            {
+                rows.Remarks = stage.Remarks;
+            }
+
+            WriteStageRow(rows, stage, documentNumber);
+        }
+
+        /// <summary>
         /// Converts GetNewObjectKey, the key of the last object added through this company, to int;
         /// Convert.ToInt32 throws FormatException for non-numeric text, so this is called straight
         /// after the Add it refers to.
@@ -562,6 +517,41 @@
         private int GetNewlyCreatedSalesOpportunityIdAsInteger()
         {
             return Convert.ToInt32(_company.GetNewObjectKey());
+        }
+
+        /// <summary>
+        /// Links the current row to a sales document. Type and number are written together or not
+        /// at all: a zero number or a type other than the four mapped here leaves the row's link
+        /// as it is.
+        /// </summary>
+        private static void WriteStageDocumentLink(SalesOpportunitiesLines rows, ObjectType documentType, int documentNumber)
+        {
+            if (documentNumber == 0)
+            {
+                return;
+            }
+
+            switch (documentType)
+            {
+                case ObjectType.oQuotations:
+                    rows.DocumentType = BoAPARDocumentTypes.bod_Quotation;
+                    break;
+                case ObjectType.oOrders:
+                    rows.DocumentType = BoAPARDocumentTypes.bod_Order;
+                    break;
+                case ObjectType.oDeliveryNotes:
+                    rows.DocumentType = BoAPARDocumentTypes.bod_Delivery;
+                    break;
+                case ObjectType.oInvoices:
+                    rows.DocumentType = BoAPARDocumentTypes.bod_Invoice;
+                    break;
+                default:
+                    // Also reached for 0 and -1, which stand for no document. A number stored
+                    // here would be read against whatever type the row already has.
+                    return;
+            }
+
+            rows.DocumentNumber = documentNumber;
         }
 
         /// <summary>
@@ -655,63 +645,9 @@
                 // creation is rolled back. It fills the row present on a new object before any
                 // Lines.Add.
                 var line = transportObject.Stages[0];
-                var closingDate = line.ClosingDate;
-                var startDate = line.StartDate;
-
-                var ownerId = line.OwnerId;
-                if (ownerId != 0)
-                {
-                    salesOpportunitiesLines.DataOwnershipfield = ownerId;
-                }
-
-                // Blank or whitespace remarks are skipped, leaving the row's default.
-                if (!string.IsNullOrWhiteSpace(line.Remarks))
-                {
-                    salesOpportunitiesLines.Remarks = line.Remarks;
-                }
-
-                var totalPredictedSalesLocal = line.TotalPredictedSalesLocal;
-                var predictedPercent = line.Percentage;
-                var salesPerson = line.SalesPersonId;
-                if (salesPerson != 0)
-                {
-                    salesOpportunitiesLines.SalesPerson = salesPerson;
-                }
-
-                var stageId = line.StageId;
-                if (stageId != 0)
-                {
-                    salesOpportunitiesLines.StageKey = stageId;
-                }
-
-                salesOpportunitiesLines.ClosingDate = closingDate;
-                salesOpportunitiesLines.StartDate = startDate;
-
-                // Here the link uses DocumentNumber rather than DocumentId, and is skipped when it
-                // is 0 or DocumentType is 0.
-                if (line.DocumentType != (ObjectType)(0) && line.DocumentNumber != 0)
-                {
-                    switch (line.DocumentType)
-                    {
-                        case ObjectType.oQuotations:
-                            salesOpportunitiesLines.DocumentType = BoAPARDocumentTypes.bod_Quotation;
-                            break;
-                        case ObjectType.oOrders:
-                            salesOpportunitiesLines.DocumentType = BoAPARDocumentTypes.bod_Order;
-                            break;
-                        case ObjectType.oDeliveryNotes:
-                            salesOpportunitiesLines.DocumentType = BoAPARDocumentTypes.bod_Delivery;
-                            break;
-                        case ObjectType.oInvoices:
-                            salesOpportunitiesLines.DocumentType = BoAPARDocumentTypes.bod_Invoice;
-                            break;
-                    }
-
-                    salesOpportunitiesLines.DocumentNumber = line.DocumentNumber;
-                }
-
-                salesOpportunitiesLines.MaxLocalTotal = totalPredictedSalesLocal;
-                salesOpportunitiesLines.PercentageRate = predictedPercent;
+                // Here the link uses DocumentNumber rather than DocumentId, which the other paths
+                // pass.
+                WriteNewStageRow(salesOpportunitiesLines, line, line.DocumentNumber);
 
                 var udfUpdateRequests = transportObject.UdfUpdateRequests;
                 if (udfUpdateRequests.Count > 0)
